Every group field is read through GroupReader and edited through GroupEditor, and a field kind that derives from GroupField inside the library has no way to change that. A derived kind that needs to read or edit its children differently is stuck with the general accessors.

Let a derived kind within the library supply its own reader, its own editor, or both, along with the types it reports for them. An accessor that does not fit its reported type should fail with a clear error. Existing groups must behave as they do today, and applications outside the library should gain nothing new to override.

GroupField decides its accessors in four spots. GetReadAccess builds a GroupReader, GetEditAccess builds a GroupEditor, and the two InternalGet...AccessType methods report typeof(GroupReader) and typeof(GroupEditor). All four are sealed overrides with the class written straight into the body, so whatever derives from GroupField inherits those choices and cannot alter them.

That matters because GroupField is a base class in practice: StructField derives from it. A struct-like kind may well want a reader that treats its children differently, for instance by refusing some or presenting them in another form. Today the only place to put that is inside GroupReader itself, as a test on the kind of field, which would push knowledge of every derived kind into the general accessor.

The obvious small step is to drop the word sealed from the four methods. I decide against it for two reasons. The type-reporting pair is protected, so unsealing it would let any application that derives from GroupField report an arbitrary type, and that is a public commitment nobody needs. It would also leave the created accessor and the reported type as two unrelated overrides with no single spot where they could be compared.

So the sealed methods stay sealed and become thin. Each asks an internal virtual member for its answer: CreateGroupReadAccess and CreateGroupEditAccess produce the accessor, while GroupReadAccessType and GroupEditAccessType name the type. Being internal, they can be overridden within the library and by any assembly it trusts with its internals, but not by ordinary applications. I put Group in each name because a shorter one such as ReadAccessType might already be taken further up the hierarchy, which I would still check with a build.

Reading and editing are kept as separate pairs on purpose. A kind that only needs special reading overrides the two read members and keeps GroupEditor untouched. A single hook returning both accessors would force it to restate the editing half, and the two sides take different tokens anyway, a ReadAccessor and an EditAccessor.

The new freedom brings one new mistake: overriding the creation method and forgetting the type, or the reverse. Whatever relies on the reported type would then be misled, probably far from the cause. GetReadAccess and GetEditAccess therefore pass the new accessor and the announced type to CheckGroupAccess, which throws InvalidOperationException when the accessor is not an instance of that type. The message names both types, so the faulty override is easy to find.

Take a plain GroupField first. At present GetReadAccess returns a new GroupReader and the reported type is GroupReader. With the hooks, the default CreateGroupReadAccess builds the same GroupReader from the same two arguments, the default GroupReadAccessType is typeof(GroupReader), IsInstanceOfType gives true, and the same kind of object comes back. The editing side runs the same way with GroupEditor, so callers of either method get what they get now.

Now take a derived kind whose CreateGroupReadAccess returns some RowReader that is not a GroupReader, with GroupReadAccessType left alone. Under the present lines such a kind cannot be written at all, because the override is sealed. Under the new ones GetReadAccess throws, saying that the RowReader is not of the announced type GroupReader. Once the kind also overrides the type property to return typeof(RowReader), the call succeeds and InternalGetReadAccessType reports RowReader as well.

The check is deliberately an instance test and not an exact comparison. If RowReader extends GroupReader and only the creation method is overridden, the accessor passes, since it really is a GroupReader and the announced type is merely less specific. Demanding equality would reject a harmless arrangement. A creation method that returns null fails the test too, because IsInstanceOfType is false for null, and the message then prints the word null where the type name would stand.

Timing needs care. The reported type is asked for while the field is still being constructed, so an override of GroupReadAccessType or GroupEditAccessType runs before the derived constructor body has finished. An override that read a field set in that body would see its default value. The comments on both properties say that the answer must not depend on instance state, and a plain typeof expression satisfies that. The creation methods are free of this limit, as they run only when access is requested.

The cost for existing groups is one virtual call for the accessor, one for the type and an instance test each time an accessor is made. Next to allocating the accessor that is small, and I see no reason to limit the check to debug builds, where a mismatch in a released library would go unnoticed. The two type-reporting methods still keep the object alive before returning, as now. The class comment also needs a remark, because a reader of the documentation should learn that GroupReader and GroupEditor are the default and not a fixed rule.

Tests should pin the default first: a plain group gives a GroupReader and a GroupEditor. Next, a small derived class that overrides both read members should get its own reader while its editor stays a GroupEditor, and the mirror case should hold for editing. Two failing cases complete the set, one with a creation override that does not fit the announced type and one that returns null, each expecting InvalidOperationException. The derived test classes need the library's internals to be open to the test assembly, which still has to be confirmed.

@@ -13,6 +13,10 @@
   /// <summary>
   /// Field specification which contains a number of named element nested within.
   /// </summary>
+  /// <remarks>
+  /// Access goes through GroupReader and GroupEditor by default. A field kind
+  /// derived from this class within the library can supply accessors of its own.
+  /// </remarks>
   /// <document>DevGuide-Schema</document>
   /// <seealso cref="Autodesk.Pelvotor.Api.Schema.SchemaDefinition" />
   public partial class GroupField : ComplexField
@@ -24,7 +28,9 @@
     /// <seealso cref="Autodesk.Pelvotor.Api.Schema.ComplexField.GetReadAccess(ReadAccessor)" />
     internal sealed override IDataReadAccess GetReadAccess(ReadAccessor accessor)
     {
-      return new GroupReader(this, accessor);
+      IDataReadAccess ret_ = CreateGroupReadAccess(accessor);
+      CheckGroupAccess(ret_, GroupReadAccessType);
+      return(ret_);
     }
 
     /// <summary>
@@ -34,7 +40,9 @@
     /// <seealso cref="Autodesk.Pelvotor.Api.Schema.ComplexField.GetEditAccess(EditAccessor)" />
     internal sealed override IDataEditAccess GetEditAccess(EditAccessor accessor)
     {
-      return new GroupEditor(this, accessor);
+      IDataEditAccess ret_ = CreateGroupEditAccess(accessor);
+      CheckGroupAccess(ret_, GroupEditAccessType);
+      return(ret_);
     }
 
     /// <summary>
@@ -45,7 +53,7 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     protected sealed override Type InternalGetReadAccessType()
     {
-      Type ret_ = typeof(GroupReader);
+      Type ret_ = GroupReadAccessType;
       System.GC.KeepAlive(this);
       return(ret_);
     }
@@ -58,7 +66,7 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     protected sealed override Type InternalGetEditAccessType()
     {
-      Type ret_ = typeof(GroupEditor);
+      Type ret_ = GroupEditAccessType;
       System.GC.KeepAlive(this);
       return(ret_);
     }
@@ -109,6 +117,58 @@
       return ((LcUSchemaGroupField *)tmp_);
     }
 
+    /// <summary>
+    /// Type of the accessor made by CreateGroupReadAccess.
+    ///
+    /// Asked for during construction, so overrides must not depend on instance state.
+    /// </summary>
+    internal virtual Type GroupReadAccessType
+    {get{
+      return(typeof(GroupReader));
+    }}
+
+    /// <summary>
+    /// Type of the accessor made by CreateGroupEditAccess.
+    ///
+    /// Asked for during construction, so overrides must not depend on instance state.
+    /// </summary>
+    internal virtual Type GroupEditAccessType
+    {get{
+      return(typeof(GroupEditor));
+    }}
+
+    /// <summary>
+    /// Makes the accessor used for Read. Override together with GroupReadAccessType.
+    /// </summary>
+    internal virtual IDataReadAccess CreateGroupReadAccess(ReadAccessor accessor)
+    {
+      return new GroupReader(this, accessor);
+    }
+
+    /// <summary>
+    /// Makes the accessor used for Edit. Override together with GroupEditAccessType.
+    /// </summary>
+    internal virtual IDataEditAccess CreateGroupEditAccess(EditAccessor accessor)
+    {
+      return new GroupEditor(this, accessor);
+    }
+
+    /// <summary>
+    /// Checks that an accessor is of the type announced for it.
+    /// </summary>
+    /// <exception cref="System.InvalidOperationException">
+    /// The accessor is null or does not fit the announced type.
+    /// </exception>
+    private static void CheckGroupAccess(object access, Type announced)
+    {
+      if (!announced.IsInstanceOfType(access))
+      {
+        throw new InvalidOperationException(
+          "Group accessor " + (access == null ? "null" : access.GetType().FullName) +
+          " is not of the announced type " + announced.FullName + ".");
+      }
+    }
+
     internal int NumChildren
     {get{
       return(GetNumChildren());
